When a while loop ends, the closing lines of its script trace end up in the wrong place. If evaluating the condition is cut short, by a loop interruption or any other exception, the trace of that pass stays indented one level too deep, so the interruption message and last result read as part of the condition. The last result is also written only after the trace has been taken off the trace record. The indentation should be restored however evaluation ends, and the last result recorded while the trace is still current. Return values, message texts and loop behaviour must not change.

The loop gives each pass its own trace, and the last of those traces should explain how the loop ended. Two things go wrong with it today, and both come from the order in which the trace state is unwound. Neither affects what the script computes, but a trace with wrong nesting misleads exactly when someone is reading it to find out why a loop stopped.

The first problem is the indentation. Before the condition runs, TraceIndent goes up by one, and it comes back down in the statement group after expression.Execute returns. If Execute throws, that group is never reached. The surrounding try covers the condition as well as the block, so a LoopInterruption raised during evaluation lands in the same handler as one from the block. The handler then appends its message to a trace whose indent is still raised.

Take a pass whose trace starts at TraceIndent 0 and whose condition raises a LoopInterruption. Under the present lines the indent is 1 when "Loop was interrupted by <break> statement." is appended, and still 1 when "Last Result" follows. Assuming AppendLine applies the current indent, which is probably the property's whole purpose, both lines look like output of the condition. With the decrement in a finally, the indent is 0 again before the handler runs, and both lines sit level with "Evaluating condition:".

I prefer the finally to resetting the indent inside the LoopInterruption handler. The handler would need to know whether the interruption came from the condition or from the block, because in the second case the decrement has already happened. It would also miss every other exception type. A finally pairs the decrement with the increment right where the increment is made, and costs no extra state. Other exceptions still propagate exactly as before; the only difference is that the trace they leave behind has its indent restored.

Another option is to move the condition out of the try, so that an interruption raised there escapes to an enclosing loop. I reject it, because it changes what a script does: a loop that ends quietly today would throw to its caller, possibly with no outer loop to catch it. Ending the current loop is also what Ruby does for a break in a while condition. So the handler keeps covering both, and the description at the top should say so.

The second problem is where the last result is written. Both ways out of the loop pop the pass's trace first, and "Last Result" is appended after the try statement, to a trace that is no longer on the record. The object still accepts the line, but anything that treats the pop as the end of a trace would miss it. Whether some consumer does that still has to be checked; writing the line before the pop is right either way and relies on no such detail.

For a loop such as "while i < 3" with i starting at 0 and rising by one, the fourth check fails. Today the final trace gets "Termination condition reached.", is popped, and only then gets "Last Result". Under the new order it gets the termination line, then the last result, and is popped after that. The text and the sequence of lines within that trace are identical, and the returned Data is still the third block's result.

The simplest way to get there is a single pop after the loop, shared by both exits. The termination branch only records its message and breaks. The handler only clears what the interrupted code left above this pass's trace, which makes currentTrace the current one again. The tail then appends the result and pops once. Keeping a pop in each exit would mean writing the result line in both of them too, and two copies can drift apart. The pop after a completed block stays where it is, since that pass is not the last one.

The conditions need care. The pop still happens only when both currentTrace and context are non-null, as at each exit now, and the result line still needs only currentTrace. An exception that is not a LoopInterruption skips the tail, so its traces remain on the record as they do today; I leave that alone, because error reporting probably reads them. The compiler is satisfied about data, since the try assigns it before control can reach the code after the finally. The comments about who pops which trace must follow the new arrangement.

Tests should pin down the indent after a condition that throws a LoopInterruption and after one that throws something else, expecting the starting value in both cases. They should also check that "Last Result" is appended before the final pop on normal termination and on a break from the block, with the record back at its starting depth each time. A break in the first pass should still return null, and a break in a later pass should still return the previous block's result.

@@ -1,9 +1,10 @@
 /*
  * Runs a while loop. Each pass adds a fresh statement trace and evaluates the condition, stopping
  * when its Data is not true; otherwise it runs the Block and pops that pass's trace. A
- * LoopInterruption from the block ends the loop early. The result is the last block result, or
- * null when the condition is false on the first check. The Block is assigned through its property
- * after construction and must be set before Execute.
+ * LoopInterruption from the condition or the block ends the loop early. Either way the trace of
+ * the final pass receives the last result before it is popped. The result is the last block
+ * result, or null when no block ran to its end. The Block is assigned through its property after
+ * construction and must be set before Execute.
  */
 using System;
 using FENVETIX.LS.UI.Core.Controller.Scripting.Debug;
@@ -50,26 +51,34 @@
                         currentTrace.TraceIndent += 1;
                     }
 
-                    Data data = expression.Execute(context);
+                    Data data;
+
+                    // The condition may throw, a LoopInterruption included. The indent is restored
+                    // in any case, so that later lines do not appear as part of the condition.
+                    try
+                    {
+                        data = expression.Execute(context);
+                    }
+                    finally
+                    {
+                        if (currentTrace != null)
+                        {
+                            currentTrace.TraceIndent -= 1;
+                        }
+                    }
 
                     if (currentTrace != null)
                     {
-                        currentTrace.TraceIndent -= 1;
                         currentTrace.AppendLine("Expression result", data);
                     }
 
-                    // On exit the pass's trace is popped here, because break skips the pop that
-                    // follows the block.
+                    // On exit the pass's trace stays pushed, because the last result still has to
+                    // be written to it. It is popped after the loop.
                     if (!data.IsTrue())
                     {
                         if (currentTrace != null)
                         {
                             currentTrace.AppendLine("Termination condition reached.");
-
-                            if (context != null)
-                            {
-                                context.TraceRecord.PopTrace();
-                            }
                         }
 
                         break;
@@ -77,7 +86,8 @@
 
                     if (currentTrace != null) currentTrace.AppendLine("Executing block");
                     // A LoopInterruption thrown from the block ends the loop; the handler then pops
-                    // the traces the interrupted block left pushed and the trace of this iteration.
+                    // the traces the interrupted block left pushed. The trace of this iteration is
+                    // popped after the loop, once the last result is written.
                     result = block.Execute(context);
 
                     if (currentTrace != null && context != null)
@@ -95,21 +105,26 @@
                     if (context != null)
                     {
                         // A block that throws does not pop its own trace, so everything above this
-                        // iteration's trace is popped first.
+                        // iteration's trace is popped here. That makes currentTrace the current
+                        // trace again, as it is when the condition ends the loop.
                         while (context.TraceRecord.CurrentTrace != currentTrace)
                         {
                             context.TraceRecord.PopTrace();
                         }
-                        context.TraceRecord.PopTrace();
                     }
                 }
             }
 
-            // currentTrace is the final pass's trace at this point, so the last result is written
-            // there.
+            // currentTrace is the final pass's trace at this point and is still pushed, whichever
+            // way the loop ended. The last result is written there before the trace is popped.
             if (currentTrace != null)
             {
                 currentTrace.AppendLine("Last Result", result);
+
+                if (context != null)
+                {
+                    context.TraceRecord.PopTrace();
+                }
             }
             return result;
         }
